The slot frequency-error division and reference classes each decide for themselves when auto scaling may overwrite a value: the same instigator check and the same auto check are written out in both. The two have to agree, or the Y axis could end up with a division from one trace and a reference from another. Please have that decision made in one place for both, leaving each class responsible only for how its own value is worked out. Class names, constructor signatures, dependency types and the resulting scale values must stay as they are.

Two classes take part in auto scaling this trace. YScaleDivSlotFreqErrorDepInfo writes the per-division value and YScaleRefSlotFreqErrorDepInfo writes the reference. Their Adjust methods follow the same script: return at once if the resolver's Instigator is null, then test m_yScaleAuto.Value, and only if it is true calculate a number and store it in the parameter the class is responsible for. The first two steps are the same policy, typed out twice; only the calculation differs.

That matters because the two values are a pair. The reference calculation takes the current division value as an input, and both calculations read the trace data. If someone later tightens or relaxes the condition in one class and forgets the other, the axis can show a fresh reference against a stale division, or the reverse. Nothing in the present structure would point that out, since each class is consistent on its own. The results today are right; the weakness is that they stay right only as long as two copies are kept in step by hand.

I want the policy in one abstract base class, AutoScaledSlotFreqErrorDepInfo, sitting between DataObjDepInfo and the two concrete classes. It holds the parameter to be written and the auto parameter, and its Adjust does the instigator check, the auto check and the write. The number itself comes from an abstract CalcAutoScaleValue that each concrete class supplies. The rule about when to scale then has one home, and each subclass is left with a method that only computes and returns.

The lighter alternative is a static helper that answers whether scaling is allowed, called from both Adjust methods. I don't favour it: each class would still have to remember to call it and then perform its own write, so the script would remain in two places with a shorter first line. With the base class, a subclass that keeps the inherited Adjust has no separate gate to forget, because the only thing it is asked for is a value.

I also consider moving the trace array, trace index, division count and coupling rule up into the base, as both classes hold them. I leave them where they are. They are inputs to the calculation and not to the decision, the two YScaleUtil calls take them in different positions, and the reference needs the reference position and the division value besides. A base constructor carrying all of it would be long and would blur the split I am after. So the base gets two fields: the target parameter and the auto flag.

This settles which fields leave the subclasses. The division class no longer needs m_yScaleDiv, because its only use is as the target of the write, nor m_yScaleAuto. The reference class likewise gives up m_yScaleRef and m_yScaleAuto. It must keep m_yScaleDiv, though, since there the division parameter is an input that is read and not the thing being written. It also keeps m_yScaleRefPos, which supplies both the current and the default position.

The public surface has to hold still. The measurement registers these objects with its resolver and constructs the division one with trace index 11, 10.0 divisions and the MinMax rule, so the constructor parameters keep their order and types. The dependency lists matter just as much: they name concrete types such as YScaleDivSlotFreqErrorDepInfo, and the resolver probably orders its work by them. Each subclass therefore goes on building its own Type array with the same entries, which the base class merely hands on to DataObjDepInfo. The new class is abstract, so it cannot be registered by mistake, and it has to be public because public classes derive from it.

Take the division with auto on, an instigator present and a calculator that returns 2.5 for the trace. At present Adjust assigns 2.5 straight to m_yScaleDiv. With the new arrangement the base Adjust passes both checks, calls CalcAutoScaleValue, receives 2.5 and assigns it to the same parameter object, which the constructor handed up. The parameter receives one write with the same value either way.

Now take a user who has set the division to 5.0 with auto off. At present the inner condition is false and 5.0 survives. In the base class the same condition is false, so CalcAutoScaleValue is never called and 5.0 survives again. With a null Instigator and auto on, both forms return before they even look at the auto flag. I keep the checks in that order on purpose, so the auto parameter is still not read when there is no instigator.

Timing inside the reference calculation deserves care. The division value is read when the calculation runs, not at construction, so the reference follows whatever division is current at that moment. That read moves into CalcAutoScaleValue, still ahead of the CalcScaleRefValue call, and still happens only once the gate has opened. The comment there speaks of Adjust running, so it needs rewording to speak of the calculation. The remark that the trace index must be valid stays with the division's calculation, where the index is used, while the one about leaving user values alone belongs beside the shared auto check. The file's opening comment should also say that the condition comes from a common base.

An index outside the trace array behaves as it does now. It is used only when the calculation runs, so a bad index goes unnoticed while auto is off and surfaces on the first automatic scaling. I don't add a check for that; it is a separate question and would alter when a failure appears.

A test should pin the gate for both classes with the same three cases: no instigator, auto off, and auto on with an instigator. In the first two the target parameter keeps its earlier value; in the third it takes what the matching YScaleUtil function returns for the same inputs. One further case is worth having for the reference: change the division parameter after construction, run Adjust, and expect the result to reflect the new division. That guards the late read, which is the easiest thing to break in this move.

@@ -3,7 +3,8 @@
  * auto class wraps the boolean auto parameter and names the division and reference classes. The
  * division class computes the per-division value from the selected trace's data. The reference
  * class computes the reference from that division value, the reference position and its default.
- * Both compute only when the resolver has an instigator and auto is on. TraceUpdatedDepInfo
+ * Both derive from a common base class, which computes and writes the value only when the
+ * resolver has an instigator and auto is on. TraceUpdatedDepInfo
  * subscribes its OnChanged handler to the measurement's auto-scaling request event.
  */
 using System;
@@ -20,78 +21,80 @@
         }
     }
 
-    public class YScaleDivSlotFreqErrorDepInfo : global::Common.DR.DataObjDepInfo{
-        readonly IDoubleParameter                   m_yScaleDiv;
+    // Decides when auto scaling may write a scale parameter. Derived classes only supply the value.
+    public abstract class AutoScaledSlotFreqErrorDepInfo : global::Common.DR.DataObjDepInfo{
+        readonly IDoubleParameter                   m_scaleParameter;
         readonly IBooleanParameter                  m_yScaleAuto;
+
+        protected AutoScaledSlotFreqErrorDepInfo(IDoubleParameter scaleParameter, IBooleanParameter yScaleAuto, Type[] dependencies)
+            : base(scaleParameter, dependencies){
+            this.m_scaleParameter = scaleParameter;
+            this.m_yScaleAuto = yScaleAuto;
+        }
+
+        // Called only when the resolver has an instigator and auto is on.
+        protected abstract Double CalcAutoScaleValue();
+
+        public override void Adjust(){
+            // With no instigator, Adjust returns at once and the scale parameter is not written.
+            if (this._dependencyResolver.Instigator == null){
+                return;
+            }
+
+            if (this.m_yScaleAuto.Value){
+                // When auto is off, a value the user set is left unchanged.
+                this.m_scaleParameter.Value = this.CalcAutoScaleValue();
+            }
+        }
+    }
+
+    public class YScaleDivSlotFreqErrorDepInfo : AutoScaledSlotFreqErrorDepInfo{
         readonly IListParameterArray                m_traceArray;
         readonly Int32                              m_traceIndex;
         readonly Double                             m_numOfDivs;
         readonly YScalingCouplingRuleType           m_couplingRule;
 
         public YScaleDivSlotFreqErrorDepInfo( IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, Int32 traceIndex, Double numOfDivs, YScalingCouplingRuleType couplingRule)
-            : base(yScaleDiv, new Type[] { typeof(YScaleAutoSlotFreqErrorDepInfo), typeof(TraceUpdatedDepInfo) }){
-            this.m_yScaleDiv = yScaleDiv;
-            this.m_yScaleAuto = yScaleAuto;
+            : base(yScaleDiv, yScaleAuto, new Type[] { typeof(YScaleAutoSlotFreqErrorDepInfo), typeof(TraceUpdatedDepInfo) }){
             this.m_traceArray = traceArray;
             this.m_traceIndex = traceIndex;
             this.m_numOfDivs = numOfDivs;
             this.m_couplingRule = couplingRule;
         }
 
-        public override void Adjust(){
-            // With no instigator, Adjust returns at once and the division parameter is not
-            // written.
-            if (this._dependencyResolver.Instigator == null){
-                return;
-            }
-
-            if (this.m_yScaleAuto.Value){
-                // When auto is off, a division value the user set is left unchanged. m_traceIndex
-                // must be a valid index into m_traceArray.
-                this.m_yScaleDiv.Value = BriroDor.Measurements.DemodMeasUtil.YScaleUtil.CalcScaleDivValue(this.m_couplingRule, this.m_traceArray[this.m_traceIndex].Value, this.m_numOfDivs);
-            }
+        protected override Double CalcAutoScaleValue(){
+            // m_traceIndex must be a valid index into m_traceArray.
+            return BriroDor.Measurements.DemodMeasUtil.YScaleUtil.CalcScaleDivValue(this.m_couplingRule, this.m_traceArray[this.m_traceIndex].Value, this.m_numOfDivs);
         }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
-    public class YScaleRefSlotFreqErrorDepInfo : global::Common.DR.DataObjDepInfo{
-        readonly IDoubleParameter                   m_yScaleRef;
+    public class YScaleRefSlotFreqErrorDepInfo : AutoScaledSlotFreqErrorDepInfo{
         readonly IEnumParameter                     m_yScaleRefPos;
         readonly IDoubleParameter                   m_yScaleDiv;
-        readonly IBooleanParameter                  m_yScaleAuto;
         readonly IListParameterArray                m_traceArray;
         readonly Int32                              m_traceIndex;
         readonly Double                             m_numOfDivs;
         readonly YScalingCouplingRuleType           m_couplingRule;
 
         public YScaleRefSlotFreqErrorDepInfo( IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, Int32 traceIndex, Double numOfDivs, YScalingCouplingRuleType couplingRule)
-            : base(yScaleRef, new Type[] { typeof(YScaleAutoSlotFreqErrorDepInfo), typeof(TraceUpdatedDepInfo), typeof(YScaleRefPosSlotFreqErrorDepInfo), typeof(YScaleDivSlotFreqErrorDepInfo) }){
-            this.m_yScaleRef = yScaleRef;
+            : base(yScaleRef, yScaleAuto, new Type[] { typeof(YScaleAutoSlotFreqErrorDepInfo), typeof(TraceUpdatedDepInfo), typeof(YScaleRefPosSlotFreqErrorDepInfo), typeof(YScaleDivSlotFreqErrorDepInfo) }){
             this.m_yScaleRefPos = yScaleRefPos;
             this.m_yScaleDiv = yScaleDiv;
-            this.m_yScaleAuto = yScaleAuto;
             this.m_traceArray = traceArray;
             this.m_traceIndex = traceIndex;
             this.m_numOfDivs = numOfDivs;
             this.m_couplingRule = couplingRule;
         }
 
-        public override void Adjust(){
-            if (this._dependencyResolver.Instigator == null){
-                return;
-            }
-
-            if (this.m_yScaleAuto.Value){
-                // The division value is read here, before the reference is computed, so the
-                // reference uses whatever division value is current when Adjust runs.
-                Double yScaleDiv = this.m_yScaleDiv.Value;
-                // Both the current and the default reference positions are cast from the enum
-                // parameter to YRefPosition and passed on, together with the coupling rule and the
-                // division count.
-                Double yScaleRefValue = BriroDor.Measurements.DemodMeasUtil.YScaleUtil.CalcScaleRefValue(this.m_couplingRule, (YRefPosition)this.m_yScaleRefPos.Value, (YRefPosition)this.m_yScaleRefPos.DefaultValue, yScaleDiv, this.m_numOfDivs, this.m_traceArray[this.m_traceIndex].Value);
-
-                this.m_yScaleRef.Value = yScaleRefValue;
-            }
+        protected override Double CalcAutoScaleValue(){
+            // The division value is read here, before the reference is computed, so the
+            // reference uses whatever division value is current when the calculation runs.
+            Double yScaleDiv = this.m_yScaleDiv.Value;
+            // Both the current and the default reference positions are cast from the enum
+            // parameter to YRefPosition and passed on, together with the coupling rule and the
+            // division count.
+            return BriroDor.Measurements.DemodMeasUtil.YScaleUtil.CalcScaleRefValue(this.m_couplingRule, (YRefPosition)this.m_yScaleRefPos.Value, (YRefPosition)this.m_yScaleRefPos.DefaultValue, yScaleDiv, this.m_numOfDivs, this.m_traceArray[this.m_traceIndex].Value);
         }
     }
 
